When saving an account goes wrong with an exception, api/saveAccount lets it escape the action. The client then gets no answer in the form it already handles, although api/getNewCustomerId reports the same kind of failure as a 400 with the message text as a JSON string. Please make saveAccount report exceptions that way too, including ones from the user lookup. Both endpoints should also follow a single rule for turning a data-access response into an HTTP result, so they cannot drift apart. Routes, success bodies, refusal bodies and each endpoint's current serialization settings must stay as they are.

Both actions do the same three things: find the calling user from the request, await a data-access call, and turn a dynamic response with status and result into an HTTP answer. The last step is written out twice. In saveAccount a status of "ok" gives an OkObjectResult holding the whole response serialized with _serializerSettings, and anything else gives a BadRequestObjectResult holding only the serialized result. getNewCustomerId has the same branches on rs, except that its success body is serialized without those settings.

The real difference is in what happens when something throws. getNewCustomerId catches every exception and answers 400 with the serialized message text, and its own comment says this includes a failure in the user lookup. saveAccount has no try/catch, and its comment admits that any exception leaves the action unhandled. What the client receives then depends on whatever sits further up the pipeline, probably a generic server error. A save is the call where a readable reason matters most, because someone has just entered data and needs to know why it was not accepted.

The smallest answer would be to wrap saveAccount in a try/catch and stop there. That fixes the symptom but leaves two copies of the status rule, and the missing catch shows how easily such copies diverge. So I also want one private method, responseToActionResult, that owns the rule. It takes the response and optional serializer settings, and both actions end by returning what it produces. I considered going further and passing the data-access call in as a delegate, so that the lookup and the catch would be shared as well. With only two actions that hides more than it saves, and each action reads better with its own call in plain sight.

The settings have to remain a per-caller choice. It is tempting to use _serializerSettings in both places, but that could alter the JSON that getNewCustomerId sends on success, and clients may rely on it. With the settings parameter left at null, the Json.NET overload that takes settings behaves like the one that takes only the value, so the customer-ID body stays the same. The refusal body uses the default settings in both actions today, so the shared method never applies the passed settings to it. I keep the remark about this difference next to the getNewCustomerId call, where a reader would otherwise wonder about the missing argument.

Because the response is dynamic, status and result are still resolved at runtime. Inside the shared method I cast to object before handing values to JsonConvert, so the serializer overload is fixed at compile time and a null settings argument cannot make the choice ambiguous. Calling the method with a dynamic argument is itself late bound, but it runs inside the try block in both actions, so a response without a status member ends in the catch as well. For saveAccount that is a gain: a malformed response also becomes a 400 carrying the binder's message.

Take a save whose response has status "error" and result "duplicate name". Today the client gets a 400 whose body is that text as a JSON string, and the shared method gives exactly the same. Now let the data-access call throw an exception with the message "connection lost". Today it leaves saveAccount and no result is returned from the action. Afterwards the catch returns a 400 whose body is "connection lost" as a JSON string. The comparison stays exact, so a status of "OK" in capitals still counts as a refusal in both actions.

In getNewCustomerId, rs starts out as a FunctionResponse with the result "empty parameter". That text suggests a check which the action does not make, and it blurs the idea that the answer always comes from the generator. A bare declaration is enough, and the compiler then insists that rs is assigned before it is translated. The introductory comment also needs a mention of the exception case, since it describes only the two status outcomes.

One consequence deserves attention: anything that watches for unhandled errors from api/saveAccount will no longer see them, because they now arrive as 400 responses. That is what the request asks for and it matches the sibling action, but it still has to be checked whether any monitoring depends on the old behaviour.

Tests should pin the saveAccount exception path first, once with the data-access call throwing and once with the user lookup throwing, each expecting a 400 with the message as a JSON string. Beyond that, an "ok" and a non-"ok" response for each action would guard the shared rule, with the success bodies compared exactly so that the difference in settings is held. The controller takes its AccountDal and AppState through the constructor, so a test has a natural place to supply them, though how easily they can be substituted still has to be checked.

@@ -2,8 +2,8 @@
  * Two authorized endpoints look up the calling user from the request, pass the work to a
  * data-access object, and turn its dynamic status/result response into an HTTP result. A status of
  * "ok" gives a 200 with the whole response serialized; any other status gives a 400 with only the
- * result member serialized. New customer IDs come from one of two generators, chosen by a system
- * setting.
+ * result member serialized, and an exception in either action gives a 400 with its message text.
+ * New customer IDs come from one of two generators, chosen by a system setting.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,19 +22,17 @@
         [HttpPost, Route("api/saveAccount")]
         public async Task<IActionResult> saveAccount([FromBody] object param)
         {
-            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+            try
+            {
+                ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
 
-            dynamic response = await _divCon.SaveAccount(connectingUser, param);
-            // The response is dynamic, so status is resolved at runtime; this action has no
-            // try/catch, so any exception leaves the action unhandled.
-            if (response.status == "ok")
+                dynamic response = await _divCon.SaveAccount(connectingUser, param);
+                return responseToActionResult(response, _serializerSettings);
+            }
+            catch (Exception ex)
             {
-                var result = JsonConvert.SerializeObject(response, _serializerSettings);
-                return new OkObjectResult(result);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
+                // As in getNewCustomerId, a failure is a 400 carrying only the message text.
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
             }
         }
 
@@ -42,7 +40,7 @@
         [HttpGet, Route("api/getNewCustomerId")]
         public async Task<IActionResult> getNewCustomerId(string type)
         {
-            dynamic rs = new FunctionResponse() { status = "error", result = "empty parameter" };
+            dynamic rs;
 
             try
             {
@@ -63,15 +61,8 @@
                     rs = response;
                 }
 
-                if (rs.status == "ok")
-                {
-                    // Unlike saveAccount, this serializes without _serializerSettings.
-                    return new OkObjectResult(JsonConvert.SerializeObject(rs));
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(rs.result));
-                }
+                // Unlike saveAccount, this serializes without _serializerSettings.
+                return responseToActionResult(rs);
             }
             catch (Exception ex)
             {
@@ -80,5 +71,19 @@
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
             }
         }
+
+        // Turns a data-access response into the HTTP result. The response is dynamic, so status
+        // and result are resolved at runtime; the settings apply to the "ok" body only.
+        private IActionResult responseToActionResult(dynamic response, JsonSerializerSettings settings = null)
+        {
+            if (response.status == "ok")
+            {
+                return new OkObjectResult(JsonConvert.SerializeObject((object)response, settings));
+            }
+            else
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject((object)response.result));
+            }
+        }
     }
 }
